When a delegate task throws, the Failed event reports a generic reflection wrapper exception instead of the exception the delegate actually threw. Handlers that check the exception type or message see the wrong thing. Failed should carry the delegate's own exception, with its original stack trace.

`DelegateTask.InvokeMethod` runs its delegate through `DynamicInvoke`. Reflection-based invocation wraps any exception thrown inside the target in a `TargetInvocationException`. The base class's `ThreadPoolCallBack` catches whatever `InvokeMethod` throws, sets the state to `Failed`, and passes that exception along in `FailureEventArgs`. So with a `DelegateTask` built from `() => { throw new InvalidOperationException("broken"); }`, the state correctly becomes Failed, but the Failed handler receives a `TargetInvocationException`. Its message is the stock "thrown by the target of an invocation" text, and the real `InvalidOperationException("broken")` is buried in `InnerException`. Every subscriber would have to know to dig one level down, and only for delegate tasks, since a subclass such as a farm task throws directly from its own `InvokeMethod`.

I want to unwrap the exception inside `DelegateTask` rather than in `ThreadPoolCallBack`. The wrapping is specific to `DynamicInvoke`. A hand-written subclass could legitimately throw a `TargetInvocationException` of its own, and the base class should not rewrite that. I'm not using a plain `throw ex.InnerException`, because it resets the stack trace to the rethrow point. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, so the Failed handler sees exactly where the delegate failed. This needs `System.Reflection` and `System.Runtime.ExceptionServices` imported.

For edge cases: if a `TargetInvocationException` somehow arrives with no inner exception, I rethrow it unchanged with `throw;` instead of passing null to `Capture`. An arity mismatch makes `DynamicInvoke` throw `TargetParameterCountException` directly, without a wrapper. That still goes past the new catch, so the existing comment about arguments stays true. The state transitions are unchanged, including the Failed path, so existing assertions that the state is Failed still hold.

A test should subscribe to `Failed` on a delegate that throws `InvalidOperationException("broken")`. It should assert that `e.Exception` is an `InvalidOperationException` with message "broken", not a `TargetInvocationException`. It should also check that the state is still Failed. Today that test would see `TargetInvocationException`. With the change it sees the delegate's own exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Calnorex.Tasks
@@ -291,7 +293,18 @@
         {
             // Passes no arguments, so the delegate must take none or DynamicInvoke throws, marking
             // the task Failed.
-            invoker.DynamicInvoke(new object[] { });
+            try
+            {
+                invoker.DynamicInvoke(new object[] { });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the delegate throws; rethrow the delegate's own
+                // exception with its original stack trace so Failed reports the real cause.
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
